Refilling the result items for a new run takes several steps, and forgetting the last one leaves the screen with a stale idea of whether there are items. Let callers swap the whole list in one step that always keeps that flag current. Existing ways of changing the list must keep working.

Items is a get-only ObservableCollection, so a caller with a fresh set of results cannot assign it. It has to clear the collection, add each entry and then remember RefreshItemsState, because the collection's own events do not notify HasItems. The convert page keeps its two presentations in get-only properties, so the same objects probably serve one run after another and this sequence is likely to recur. Nothing ties the steps together, and a missed last call fails silently.

I want one method, ReplaceItems, that takes the new entries, fills the existing collection and finishes with RefreshItemsState. Another route is to subscribe to the collection's change event and raise HasItems from there. That would raise it on every single Add and alter the notifications that existing callers get, while the explicit refresh is a documented rule here. Making Items settable would replace the instance that bindings may already hold. A method on top of the present contract leaves direct changes working as they do today, with RefreshItemsState still available for them.

Take an empty list that gets two entries. Today, two Add calls without the refresh leave a bound view holding the false it read earlier, although Items.Count is 2. With ReplaceItems the same two entries end in a HasItems notification, and the view reads true. Passing an empty sequence over three existing entries clears them, and the view reads false. The order of the input is kept.

The input may be derived from Items itself, for example a lazy filter over it. Clearing first would leave such a sequence with nothing to yield, so I copy it into a list before touching the collection. That also means a sequence that throws while being read leaves the old entries in place. OutputCount stays the caller's business, and the comment says so. The header comment has to mention the new route, since it names RefreshItemsState as the only one. A test should pin down the final contents, one HasItems notification per call, and the case where Items is passed to its own replacement.

@@ -2,9 +2,11 @@
  * Holds what the end-of-job screen binds to for a document-processing run, along with five
  * optional commands the screen can offer. The Has flags are worked out from the stored fields each
  * time they are read, so they keep no state of their own. Each generated change hook raises the
- * matching flag, and every command hook also raises HasActions. Items is the exception: after
- * changing it, the caller must call RefreshItemsState so HasItems is read again.
+ * matching flag, and every command hook also raises HasActions. Items is the exception: swap its
+ * contents with ReplaceItems, or call RefreshItemsState after changing it directly, so HasItems
+ * is read again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +51,23 @@
         HasResetAction;
 
     public ObservableCollection<WorkflowResultItemPresentation> Items { get; } = new();
+
+    /// <summary>
+    /// Swaps the whole content of Items and then raises HasItems once. The input is copied first,
+    /// so a sequence built from Items itself is safe to pass. OutputCount is left alone.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<WorkflowResultItemPresentation> items)
+    {
+        var replacement = new List<WorkflowResultItemPresentation>(items);
+
+        Items.Clear();
+        foreach (var item in replacement)
+        {
+            Items.Add(item);
+        }
+
+        RefreshItemsState();
+    }
 
     /// <summary>
     /// Call this after adding to or clearing Items, because the collection's own events do not
